Reading the plot features of a motion study is awkward today. The list comes back as one untyped VARIANT, so every caller has to cast it to an array itself. They also have to cope with an empty VARIANT coming back as null, and with a lone plot. It should be possible to get the plot features as a plain object array straight from the results interface. No plots should give an empty array, and one plot an array of one, so that loops over the plots just work.

The interface declares GetPlotFeatures with its return marshaled as UnmanagedType.Struct, so whatever the COM side puts in the VARIANT reaches .NET as a bare object. The doc comment already points this out and contrasts it with IGetPlotFeatures. That one takes a count and hands back a single dispatch pointer. Neither shape is convenient. A caller who wants to loop over the plots has to know how the interop layer maps each VARIANT form. A SAFEARRAY arrives as a System.Array. VT_EMPTY arrives as null. A plain dispatch value arrives as the object itself.

Take a study with three plots. Today GetPlotFeatures returns an object that is really an array of three dispatch objects, and the caller must cast it before iterating. If the study has no plots, the VARIANT is probably empty and the call returns null. A careless foreach over a cast of that null then fails with a NullReferenceException. With the new helper, the first case gives an object[] of length 3 and the second gives an object[] of length 0. Both can go straight into a loop.

I cannot add a member to ICosmosMotionStudyResults itself. It is a ComImport interface whose vtable layout mirrors the COM type, and CosmosMotionStudyResultsClass implements it with extern members. A new interface method would break that class and would not exist on the COM object. Changing the return type of GetPlotFeatures is also out, because existing callers rely on getting the raw object. So the feature goes into a static class beside the interface, with an extension method that calls GetPlotFeatures and normalises the result. Existing calls through the interface or the class keep compiling and return exactly what they return now. The file already imports System.Runtime.CompilerServices, which is where ExtensionAttribute lives, and System supplies Array.

I copy the elements with foreach rather than by index. A SAFEARRAY whose lower bound is not zero is probably marshaled as a general Array, not a zero-based vector, and GetValue(i) would then fail or skip items. Enumerating the Array covers both shapes. A non-array, non-null result is wrapped as a one-element array. That way a server that sends a single dispatch value for a lone plot still yields a usable list. I leave out any null check on the receiver. Calling the helper on a null reference fails the same way as calling GetPlotFeatures on one does today.

Two comments have to follow. The file header lists what the interface offers and should mention the helper class after it. The doc comment on GetPlotFeatures should point readers to the unwrapped form, so nobody writes the casting code again.

A test should pin down three cases. A three-element array result gives three items in the same order. A null result gives an empty, non-null array. A single non-array object gives an array holding that same reference. These can run against a stub implementation of ICosmosMotionStudyResults without a live COM server.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface over a motion study's result plots. It counts and lists plot
  * features, exports one to a CSV file, builds plot, X-axis and Y-axis data objects, inserts a plot
  * from them and reads values back. Without PreserveSig, a failing COM call is raised as an
- * exception, and the declared return type is the call's result value.
+ * exception, and the declared return type is the call's result value. A static helper class after
+ * the interface turns the VARIANT list from GetPlotFeatures into a plain object array.
  */
 namespace SolidWorks.Interop.zenvarix
 {
@@ -20,7 +21,8 @@
         int GetPlotCount();
         /// <summary>
         /// Returns the whole list as one VARIANT, surfaced as object. IGetPlotFeatures below
-        /// instead takes a count and returns a single dispatch pointer.
+        /// instead takes a count and returns a single dispatch pointer. Use GetPlotFeatureArray
+        /// from CosmosMotionStudyResultsExtensions to get the list as an object array.
         /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Struct)]
         object GetPlotFeatures();
@@ -48,4 +50,35 @@
         [DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.IDispatch)]
         object GetValues([In, MarshalAs(UnmanagedType.IDispatch)] object PlotFeatureData, [In, MarshalAs(UnmanagedType.IDispatch)] object PlotXFeatureData, [In, MarshalAs(UnmanagedType.Struct)] object PlotYFeatureData);
     }
+
+    /// <summary>
+    ///    Helpers that unwrap the VARIANT results of <see cref="ICosmosMotionStudyResults"/>.
+    /// </summary>
+    public static class CosmosMotionStudyResultsExtensions
+    {
+        /// <summary>
+        /// Returns the plot features from GetPlotFeatures as an object array. An empty VARIANT
+        /// gives an empty array, and a single non-array value gives an array of one.
+        /// </summary>
+        public static object[] GetPlotFeatureArray(this ICosmosMotionStudyResults results)
+        {
+            object features = results.GetPlotFeatures();
+            if (features == null)
+            {
+                return new object[0];
+            }
+            Array list = features as Array;
+            if (list == null)
+            {
+                return new object[] { features };
+            }
+            object[] result = new object[list.Length];
+            int index = 0;
+            foreach (object item in list)
+            {
+                result[index++] = item;
+            }
+            return result;
+        }
+    }
 }
